Re-running the installer for an instance always rewrites its nginx site, re-creates the sites-enabled link, runs `nginx -t` over the whole configuration and reloads nginx, even when nothing about the site has changed. Each reload recycles nginx workers on a live server, and the syntax check parses every site on the machine, so repeated setup runs put needless load on production hosts. When the site file already holds exactly what would be written and the link already points at it, setup should leave nginx alone. This includes not starting an nginx that is stopped. The certbot step should still run as before.

Today `CreateOrUpdate` reads the existing site file into `previous`, then unconditionally writes `Render(spec)` over it. On the Debian layout it deletes and re-creates the `sites-enabled` symlink, runs `nginx -t`, and reloads nginx through `systemctl reload-or-restart nginx` or `nginx -s reload` on macOS. The `previous` text is only used to roll back after a failed test. It is never compared with what is about to be written, even though the rendered comment says that re-running the installer rewrites the site.

That makes every installer run on an unchanged host pay for two external processes and a reload. Of these, `nginx -t` is the heavier one, because it parses the complete configuration, every site included, not just this one. The reload is the one that hurts running traffic: nginx starts new workers and drains the old ones, and long-lived connections get cut. With websocket upgrades proxied here and a `proxy_read_timeout` of 300s, those connections may be long. Writing the same bytes again and re-creating an identical symlink also cost a little, but they matter far less.

The fix is to render once into a local `content` and decide up front whether anything would change. The file is unchanged when `previous == content`. The link is current when there is no link to manage (non-Debian layout, `link is null`) or when the existing link already resolves to `file`. If both hold, the method skips the write, the link, the test and the reload. When something does differ, the file is written only if its text differs, and the link is rebuilt only if it does not already point at the file. The test, rollback and reload then follow exactly as today.

For the link check I add a small helper, `LinksTo`, which reads `FileInfo.LinkTarget`. That member belongs to the same .NET API family as the `File.CreateSymbolicLink` call already used here. A link target can be relative, so I resolve it against the link's own directory with `Path.GetFullPath` and compare it ordinally with the full path of `file`. A missing link, or a regular file sitting where the link should be, gives a null `LinkTarget`. That counts as not current, so the old delete-and-create path runs just as it does now.

The certbot step must still run on the unchanged path, because callers asking for `UseCertbot` expect it on every run. Today it sits inline at the end of the method. I move it unchanged into a private static `RunCertbot(spec)` and call it from both exits, so the same conditions, messages and arguments apply in both places. One detail: when `UseCertbot` is set with server name `_`, the old code wrote, tested and reloaded before throwing. On the unchanged path it now throws without touching nginx, which is the point of the change anyway.

I considered skipping only the reload and keeping `nginx -t`, or keeping the reload and dropping the test. Neither works well. The test without a reload achieves nothing, and a reload is the disruptive part. I also considered keeping a reload-or-restart on the unchanged path so a stopped nginx gets started. That brings back the worker recycle whenever nginx is running, which is the common case. Probing whether nginx runs would need a different command on each platform, and there is no cheap probe on macOS besides the reload itself. So the unchanged path leaves nginx exactly as it finds it, and the task says so openly, because a caller could notice it.

There is an interaction with certbot worth thinking through. `certbot --nginx` edits the site file itself, so after a certbot run the file on disk no longer equals `Render(spec)`. The next run therefore sees a difference and goes through write, test, reload and certbot exactly as it does now. The shortcut only applies to sites that certbot has not altered. That seems right, because I cannot know whether certbot's edits are still valid without letting it run again.

The rollback stays as written. If the text was equal but the link needed fixing and `nginx -t` then fails, writing `previous` back writes the same text, and the link stays in its new state. That matches what happens today when a link is re-created and the test fails.

Here is an example. Take spec `app` with server name `example.org`, port 80, upstream `127.0.0.1:5000`, no root, no TLS and no certbot, on a Debian layout where a first run has already created the site. Today a second run writes the file, re-creates the link, runs `nginx -t` and then `systemctl reload-or-restart nginx`. Under the new lines, `previous` equals `content` and the link resolves to the `sites-available` file, so the method returns after one read and one render, with no process started. If the upstream port changes to 5001, `content` differs, the file is written, the current link is left as it is, and test and reload proceed as before.

A test should cover four cases. First, an identical second call must not invoke `PlatformProcess` at all. Second, a changed spec must still test and reload. Third, a dangling or wrong link must be rebuilt even when the text matches. Fourth, `UseCertbot` must still reach certbot on an unchanged site.

@@ -30,11 +30,21 @@
             ? Path.Combine(Path.GetDirectoryName(paths.ConfDirectory)!, "sites-enabled", spec.SiteName + ".conf")
             : null;
         var previous = File.Exists(file) ? File.ReadAllText(file) : null;
-        File.WriteAllText(file, Render(spec));
-        if (link is not null)
+        var content = Render(spec);
+        var linkCurrent = link is null || LinksTo(link, file);
+        if (previous == content && linkCurrent)
         {
-            File.Delete(link);
-            File.CreateSymbolicLink(link, file);
+            // The site on disk already is this one: nginx has nothing to test or reload, so a re-run
+            // leaves the running nginx (and its open connections) alone.
+            RunCertbot(spec);
+            return;
+        }
+
+        if (previous != content) File.WriteAllText(file, content);
+        if (!linkCurrent)
+        {
+            File.Delete(link!);
+            File.CreateSymbolicLink(link!, file);
         }
 
         var (exitCode, output) = PlatformProcess.Run(paths.Binary, "-t");
@@ -59,13 +69,25 @@
             PlatformProcess.Check("systemctl", "reload-or-restart", "nginx");
         }
 
-        if (spec.UseCertbot)
-        {
-            if (spec.ServerName == "_")
-                throw new InvalidOperationException("certbot needs the site's host name; none was given.");
-            string[] contact = string.IsNullOrWhiteSpace(spec.CertbotEmail) ? ["--register-unsafely-without-email"] : ["-m", spec.CertbotEmail];
-            PlatformProcess.Check("certbot", ["--nginx", "--non-interactive", "--agree-tos", "--redirect", "-d", spec.ServerName, .. contact]);
-        }
+        RunCertbot(spec);
+    }
+
+    private static void RunCertbot(NginxSiteSpec spec)
+    {
+        if (!spec.UseCertbot) return;
+        if (spec.ServerName == "_")
+            throw new InvalidOperationException("certbot needs the site's host name; none was given.");
+        string[] contact = string.IsNullOrWhiteSpace(spec.CertbotEmail) ? ["--register-unsafely-without-email"] : ["-m", spec.CertbotEmail];
+        PlatformProcess.Check("certbot", ["--nginx", "--non-interactive", "--agree-tos", "--redirect", "-d", spec.ServerName, .. contact]);
+    }
+
+    // True when the link exists as a symbolic link that resolves to the target file.
+    private static bool LinksTo(string link, string target)
+    {
+        var current = new FileInfo(link).LinkTarget;
+        if (current is null) return false;
+        var linkDirectory = Path.GetDirectoryName(Path.GetFullPath(link))!;
+        return string.Equals(Path.GetFullPath(current, linkDirectory), Path.GetFullPath(target), StringComparison.Ordinal);
     }
 
     private static string Render(NginxSiteSpec spec)
